TORLENODocAdapterTransformWithPath only forwards to an inner transformer, but its code is far longer than that job needs. Each one-statement property accessor is spread over four lines, and Transform packs thirteen positional values into a few uneven lines with a file read buried among them. The one property that forwards to a differently named target, and the one argument that is not passed through as it came, are easy to miss. Make the forwarding short and easy to check by eye. Behaviour must not change: same members, parameter names, order, defaults and exceptions.

The class holds one inner TORLENOAdapterTransform, created inline with the field, and every member I am looking at hands its work to it. The three map properties only return the matching map. GetHostIdValue and GetDataTable read and write a delegate on the same instance. Transform passes thirteen values on, one of them changed on the way. There is no branching and no state of its own in these members, so the code should read almost like a table of what goes where.

It does not read that way today. Each accessor contains a single statement, yet takes four lines, and the two writable properties add a blank line between get and set. The same scaffold appears seven times: five getters and two setters. What a reader needs from each is just the name on the right-hand side, and that is one line out of four.

That matters because one of the pairs is not symmetrical. GetDataTable forwards to GetAppDataTable, while GetHostIdValue forwards to a property of the same name. In the spread-out form the odd one looks just like its neighbours until the names are read closely. With get and set on adjacent lines, the two references to GetAppDataTable sit directly under each other, so it is plain at a glance that reading and writing reach the same target.

Transform has the more serious awkwardness. Its parameters are grouped unevenly over five lines, and the call groups its arguments differently again, so the two lists cannot be compared line by line. After transformConfigObject come five strings in a row, from outGoingRowCountInBatch to outputParallelOptions. The compiler would accept any two of those swapped, so the only protection at this spot is a person checking the order. The layout works against that person.

The file read is also hidden in the middle of the call. The fourth argument is the result of System.IO.File.ReadAllText(transformConfig), squeezed between outputFolder and transformConfigObject. It is the only value that is not forwarded as it arrived, because the caller supplies a path and the inner transformer receives the text. I want that step to be a statement of its own, with a local named transformConfigContent, and then a call containing nothing but names. The summary above the method already describes the behaviour in those terms and stays true.

For the accessors I keep the ordinary braces and put each body on one line. Arrow-bodied members would be shorter still, but arrow bodies on set accessors need a newer compiler than anything in these lines calls for, and I would have to check the project's language version first. Using arrows for the read-only maps and braces for the writable pair would leave two styles in one small class. The one-line brace form works with any compiler that already builds this code and treats all five properties alike.

For Transform I put one parameter per line in the signature and one argument per line in the call, in the same order. Named arguments would be a stronger guard against a swap, but they would tie this code to the parameter names of the inner method. Those probably match, but that would have to be checked, and a later rename there would then break this call. Bundling the values into an options object would change the public signature, and the method implements an interface, so that is out of proportion to the problem.

Some things I leave alone on purpose. The spelling outGoingRowTiggerByShapeSize stays, since callers may pass it by name. The default(int?) on inputFetchSize stays as well, because the signature should differ in layout only. The System.IO qualifier on the read also stays: dropping it saves a few characters, but I would first have to be sure that no other imported namespace brings in a type called File, and nothing here depends on it.

Two inputs show that Transform behaves the same. Take a transformConfig of "map.xml" where the file contains the text <a/>. Under the present lines the inner call gets <a/> as its fourth argument; under the new ones transformConfigContent holds <a/> and is passed in the same fourth position. Now take a call with no arguments, so transformConfig is null. Today ReadAllText throws ArgumentNullException while the arguments are being evaluated, before the inner Transform begins. With the local, the same call throws the same exception one statement earlier, and the inner method still never starts.

The order of evaluation is the only thing that shifts at all, and it has no visible effect. The other twelve arguments are plain parameter reads, which cannot fail or change anything, so reading the file before them rather than among them makes no difference. The properties are even simpler: a delegate assigned to GetDataTable still lands in GetAppDataTable on the inner instance, and reading GetDataTable still gives back what is held there.

Since no behaviour is meant to move, existing callers need no change. If a test goes with this, the useful one that needs no inner run sets GetHostIdValue and GetDataTable to two different delegates and reads both back, which catches a crossed pair. A second should call Transform with a null transformConfig and expect ArgumentNullException. Checking the order of the five adjacent strings would need a way to observe the inner call, so for that I rely on the two lists now lining up name by name.

@@ -34,38 +34,22 @@
         private TORLENOAdapterTransform transformer = new TORLENOAdapterTransform();
         public IDictionary<string, NodeAdapter> AdapterPointerMap
         {
-            get
-            {
-                return transformer.AdapterPointerMap;
-            }
+            get { return transformer.AdapterPointerMap; }
         }
         public IDictionary<string, IDictionary<Func<string, bool>, NodeAdapter>> AdapterByRoutesMap
         {
-            get
-            {
-                return transformer.AdapterByRoutesMap;
-            }
+            get { return transformer.AdapterByRoutesMap; }
         }
 
         public IDictionary<string, IDictionary<XmlNodeType, NodeAdapter>> AdapterByTypesMap
         {
-            get
-            {
-                return transformer.AdapterByTypesMap;
-            }
+            get { return transformer.AdapterByTypesMap; }
         }
 
         public Func<string, string, string> GetHostIdValue
         {
-            get
-            {
-                return transformer.GetHostIdValue;
-            }
-
-            set
-            {
-                transformer.GetHostIdValue = value;
-            }
+            get { return transformer.GetHostIdValue; }
+            set { transformer.GetHostIdValue = value; }
         }
 
         /// <summary>
@@ -74,15 +58,8 @@
         /// </summary>
         public Func<string, string, DataTable> GetDataTable
         {
-            get
-            {
-                return transformer.GetAppDataTable;
-            }
-
-            set
-            {
-                transformer.GetAppDataTable = value;
-            }
+            get { return transformer.GetAppDataTable; }
+            set { transformer.GetAppDataTable = value; }
         }
 
         /// <summary>
@@ -90,17 +67,36 @@
         /// content. A null or unreadable path makes File.ReadAllText throw before the inner
         /// transform starts.
         /// </summary>
-        public void Transform(string inputFolder = null, string[] inputFiles = null,
-            string outputFolder = null, string transformConfig = null,
-            PuzzleTransformConfig transformConfigObject = null, string outGoingRowCountInBatch = null, string outGoingRowTiggerByShapeSize = null,
-            string outGoingFileCountInBatch = null, string inputParallelOptions = null, string outputParallelOptions = null,
-            int? inputFetchSize = default(int?), CancellationTokenSource cts = null, APIExtensionsDTO apiExtensionsDTO = null )
+        public void Transform(
+            string inputFolder = null,
+            string[] inputFiles = null,
+            string outputFolder = null,
+            string transformConfig = null,
+            PuzzleTransformConfig transformConfigObject = null,
+            string outGoingRowCountInBatch = null,
+            string outGoingRowTiggerByShapeSize = null,
+            string outGoingFileCountInBatch = null,
+            string inputParallelOptions = null,
+            string outputParallelOptions = null,
+            int? inputFetchSize = default(int?),
+            CancellationTokenSource cts = null,
+            APIExtensionsDTO apiExtensionsDTO = null)
         {
-            transformer.Transform(inputFolder, inputFiles,
-                outputFolder, System.IO.File.ReadAllText(transformConfig), transformConfigObject,
-                outGoingRowCountInBatch, outGoingRowTiggerByShapeSize,
-                outGoingFileCountInBatch, inputParallelOptions, outputParallelOptions,
-                inputFetchSize, cts, apiExtensionsDTO);
+            string transformConfigContent = System.IO.File.ReadAllText(transformConfig);
+            transformer.Transform(
+                inputFolder,
+                inputFiles,
+                outputFolder,
+                transformConfigContent,
+                transformConfigObject,
+                outGoingRowCountInBatch,
+                outGoingRowTiggerByShapeSize,
+                outGoingFileCountInBatch,
+                inputParallelOptions,
+                outputParallelOptions,
+                inputFetchSize,
+                cts,
+                apiExtensionsDTO);
         }
     }
 }
